Redrawing the sushi rolls does far more engine work than the change on the table calls for. Every time the count changes, all rolls are hidden and the remaining ones are shown again, and each step searches for the roll's child and its renderer afresh. Reading IKSushiPosition, which is probably polled while the arm reaches for a roll, repeats the child search too. Make both paths cheap: no repeated searches, and no renderer touched unless its visibility really changes. The rolls shown for any count and the position returned must stay exactly as they are today.

InitSushiList does its drawing in two passes. It calls HideAllRolls, which switches off the renderer of every entry in rolls, and then, after ToggleStaticObjects, a second loop switches the first numberOfRolls renderers back on. Both passes reach the renderer through GetChild(0) and GetComponent<Renderer>(), so one redraw pays for the same lookups twice on every roll that stays visible. None of those lookups gives a new answer from one redraw to the next as long as the roll objects keep their child.

The switching itself is also wasteful. Take five slots, all visible, and a new count of 4. Today that means five writes of false followed by four writes of true: nine child lookups, nine component lookups and nine renderer writes, to make one roll disappear. The four rolls that should not change at all are turned off and on again within the same call, and each flip probably makes the engine update its bookkeeping for that renderer. Only index 4 needs a write.

The IKSushiPosition getter has the smaller version of the same problem. With a positive count it works out the last visible index and then calls GetChild(0) on that roll before reading its position. The name suggests that an inverse kinematics target reads it, so it is probably evaluated every frame while a hand reaches for a roll. That makes it the path where a small saving is repeated most often, even though a single read is not expensive.

I want to take the child transforms and the renderers once and keep them in arrays that run parallel to rolls. A private CacheRolls does the lookup, and ShowRolls replaces HideAllRolls and the second loop with one pass. For each index, the wanted visibility is simply i < amount, and the renderer is written only when its enabled value differs. In the example of going from five to four, that is five reads and one write, with no searches once the arrays are filled.

The tempting shortcut is to compare the old and new numberOfRolls and touch only the slots between them. The eating path rules that out, because CheckSushiEatingEvent sets numberOfRolls to sushiLeft without redrawing. With five rolls drawn and three reported left, the count becomes 3 while five are still visible. SorobanAnimator calls DecrementSushiList, which by its name takes the count down by one, to 2 here. A redraw that trusted the old count would switch off only index 2 and leave 3 and 4 on the table.

Comparing against each renderer's own enabled value avoids that trap. In the same example, indices 2, 3 and 4 are still enabled and are all switched off, which leaves two rolls visible, exactly what the present two passes end with. I could keep a separate visible count instead and save the reads, but it would go wrong as soon as anything else altered a renderer, whereas today each redraw repairs such a state. Reading the renderer keeps that repair. The comment in CheckSushiEatingEvent should say why the two numbers differ, since the redraw now depends on that fact being understood.

As for when to do the lookup, Start is the obvious spot, but it is not early enough on its own. Its own comment says OnEnable runs before Start and that an earlier event can already have set a count, so a redraw can come first. I also don't want to introduce an Awake, because the Singleton base probably has initialisation of its own there and I would have to check how the two interact. Letting both consumers call CacheRolls on demand sidesteps the ordering question. The redraw in Start then fills the arrays in the usual case, before the getter is likely to matter.

The rolls array is a public field, so another script could assign a different one at runtime. CacheRolls therefore remembers which array it was filled from and looks everything up again when the reference changes. In the normal case that costs one reference comparison per call. I assign the remembered reference last, after the loop has finished, so a lookup that throws on a badly built roll is attempted again next time and does not leave a half-filled cache that looks valid.

What this does not notice is a single entry replaced inside the same array, or a roll whose first child is destroyed and swapped for another. Today both would be picked up on the next access. Nothing in the redraw or the getter does this, and the rolls are probably fixed scene objects wired up in the inspector, but it is worth checking that the animation code hides the child and does not reparent it. If it does reparent, the cache would need refreshing at that point.

The numeric edges carry over. A count of zero, which HomeworkController asks for through Clear, or a negative count makes i < amount false for every slot, so everything is hidden. A count of 7 with five slots makes it true for all five, and the loop stops at the array length. The getter keeps its clamp: 7 rolls over five slots still gives index 4, and it still subtracts rolls[last].right times .1f from the child's position. The position is read live from the kept transform, so a roll that moves is followed as before.

I considered caching the computed position as well and decided against it. That would be correct only if neither the roll nor its parents ever move, and the getter makes no such promise. I also leave the ToggleStaticObjects call where it is, ahead of the showing step, and keep it on every redraw. Its objects might be hidden from elsewhere, and a redraw brings them back today. The one ordering difference is that rolls are no longer all hidden for a moment in the middle of the call, which never reaches a rendered frame anyway.

A test should build five rolls with a child renderer each and check the enabled flags after counts of 5, 4, 0, -1 and 7. It should also cover the eating case, where the count falls to 3 with five still drawn and the following decrement must leave exactly two visible. Another case should disable a renderer by hand and confirm that the next redraw restores it. For the getter, moving the last roll between two reads should move the result, and assigning a new rolls array should make both the redraw and the getter use the new objects.

@@ -2,7 +2,8 @@
  * Shows sushi rolls, sticks and a bowl on the table and tracks how many rolls remain. Session
  * events reset the roll count, add one roll for manual homework, or report how many rolls the auto
  * homework timer leaves. CheckSushiEatingEvent compares that report with the shown count and
- * queues an eating animation on SorobanAnimator.
+ * queues an eating animation on SorobanAnimator. The child transform and renderer of each roll are
+ * looked up once per rolls array, and a redraw writes only to renderers whose visibility changes.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
                 // numberOfRolls may exceed the slots: 7 rolls with 5 slots aims at index 4, the
                 // last visible roll.
                 int last = Mathf.Min(numberOfRolls, rolls.Length) - 1;
-                return rolls[last].GetChild(0).position - rolls[last].right * .1f;
+                CacheRolls();
+                return sushiTransforms[last].position - rolls[last].right * .1f;
             } else {
                 return Vector3.zero;
             }
@@ -28,6 +30,12 @@
 
     private int numberOfRolls;
 
+    //  First child of each roll and its renderer, index for index with rolls. cachedRolls is the
+    //  array they were taken from.
+    private Transform[] cachedRolls;
+    private Transform[] sushiTransforms;
+    private Renderer[] sushiRenderers;
+
     //  Control variables for auto homework
     private bool initiateEating;
     private int sushiLeft;
@@ -35,7 +43,8 @@
     private void Start () {
         SticksPosition = sticks.position;
         BowlPosition = bowl.position;
-        // OnEnable runs before Start, so a count set by an earlier event is redrawn here.
+        // OnEnable runs before Start, so a count set by an earlier event is redrawn here. The
+        // redraw also fills the roll cache if no earlier event has done so.
         InitSushiList (numberOfRolls);
     }
 
@@ -75,29 +84,48 @@
 
         Singleton<SorobanAnimator>.I.EatSushi(callback);
         // The count drops straight to sushiLeft without redrawing; the visible rolls change when
-        // TakeRoll calls DecrementSushiList.
+        // TakeRoll calls DecrementSushiList. Until then numberOfRolls is not the number of visible
+        // rolls, so ShowRolls must not rely on the previous count.
         numberOfRolls = sushiLeft;
         return true;
     }
 
     private void InitSushiList(int amount) {
         numberOfRolls = amount;
-        HideAllRolls();
         ToggleStaticObjects(true);
-
-        // Only the first numberOfRolls slots are shown, and a zero or negative count leaves all
-        // hidden.
-        for (int i = 0; i < numberOfRolls && i < rolls.Length; i++) {
-            rolls[i].GetChild(0).GetComponent<Renderer>().enabled = true;
-        }
+        ShowRolls(numberOfRolls);
     }
     private void AutoHWPatTimeUpdate(int sushiLeft) {
         initiateEating = true;
         this.sushiLeft = sushiLeft;
     }
-    private void HideAllRolls() {
-        for (int i = 0; i < rolls.Length; i++)
-            rolls [i].GetChild (0).GetComponent<Renderer> ().enabled = false;
+    private void ShowRolls(int amount) {
+        CacheRolls();
+
+        // Only the first amount slots are shown, and a zero or negative amount leaves all hidden.
+        for (int i = 0; i < sushiRenderers.Length; i++) {
+            bool isVisible = i < amount;
+            // Going from 5 visible rolls to 4 writes to index 4 alone.
+            if (sushiRenderers[i].enabled != isVisible)
+                sushiRenderers[i].enabled = isVisible;
+        }
+    }
+    private void CacheRolls() {
+        // rolls is public, so a newly assigned array is looked up again.
+        if (cachedRolls == rolls)
+            return;
+
+        Transform[] transforms = new Transform[rolls.Length];
+        Renderer[] renderers = new Renderer[rolls.Length];
+        for (int i = 0; i < rolls.Length; i++) {
+            transforms[i] = rolls[i].GetChild(0);
+            renderers[i] = transforms[i].GetComponent<Renderer>();
+        }
+
+        sushiTransforms = transforms;
+        sushiRenderers = renderers;
+        // Set last, so a lookup that throws halfway is repeated on the next call.
+        cachedRolls = rolls;
     }
     private void ToggleStaticObjects(bool isOn) {
         bowl.gameObject.SetActive (isOn);
